A formula parameter object treats whichever data object is added first as the activity, so a caller that adds quota data first ends up with the wrong activity unless it sets the key by hand. It also serves only one activity: adding data again under the same key throws, so working through several activities means rebuilding the formulas and constants each time.

Let callers say which data is the activity when they add it, read the current activity's data back, and move to the next activity while keeping everything else. Formula results must return to zero on each move. Existing calls must behave as they do today.

The parameter object collects data objects under element keys and remembers one of those keys as the activity's. AddCalcData decides that key purely by arrival order: it adds the entry, then fills CalcDataKeyForActivity only if it is still null. The remark on the property says the same and admits that the first key may also be referenced by quota formulas, so the first object in is not necessarily the activity in any meaningful sense.

Take a caller that adds "Quota" and then "Activity". Today the first call sets CalcDataKeyForActivity to "Quota", and the second finds it non-null and leaves it there. The caller can repair this by assigning the property, but then it has to repeat the key in a second place and know about the arrival rule. When the second add carries a marker saying that this is the activity, the key becomes "Activity" whatever the order was.

The second gap is reuse. The header describes the inputs for one calculation, and the Add method enforces that for data: calling AddCalcData("Activity", second) after AddCalcData("Activity", first) throws ArgumentException, because Dictionary.Add refuses duplicates. A caller with many activities sharing the same formulas and constants can write through the CalcDatas dictionary itself, or build a fresh object each time. Neither is a clear way of saying that the next activity is up.

For the marker I add an AddCalcData overload with a third bool argument, and the two-argument form delegates to it with false. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and assemblies already built against the two-argument method would fail to bind until rebuilt. With false the condition reduces to exactly the null check that exists today, so adding "A" and then "B" still leaves the key at "A".

The order inside the method matters and stays as it is: the dictionary add comes first, the key assignment second. A marked add under a duplicate key therefore throws before the activity key moves. If two objects are both marked, the later one takes the key. I considered throwing in that case, but the property has a public setter and can be reassigned freely anyway, so last one wins is consistent with how it already behaves.

For moving on, I add ChangeActivityData, which takes only the new data object. It writes through the dictionary indexer under the current activity key, so the object is replaced rather than rejected. I don't ask for the key again, since the object already knows it and a second copy could disagree. Loosening AddCalcData to overwrite silently would be the other obvious route, but it would hide genuine duplicate keys from callers that get an exception today.

Replacing the data alone isn't enough, because the formula items carry a ResultValue. IsThrowsException is set to false in the constructor, so a formula that fails is probably passed over quietly, and its item would then still show the previous activity's figure. Suppose an item holds 12.5 after the first activity and its formula produces nothing for the second. Swapping the entry in CalcDatas by hand leaves 12.5 there, which looks like a valid result. ChangeActivityData sets it to 0. The consequence is that a caller must read its results before moving on, which is natural in a loop.

There are two boundary cases in the move. If no activity key has been determined, there is nothing to replace, and guessing a key would be worse than stopping, so the method throws InvalidOperationException before it touches any data or result. That is where the System import comes from. If the key was assigned through the property and has no entry yet, the indexer simply creates one. I think that is right, because the caller has already said where the activity lives.

Reading the activity back deserves a small property, ActivityData, because a caller looping over activities wants to know which object the current results belong to. It returns null when the key is null, and also when the key has no entry, using a null check and TryGetValue so that neither case throws. I don't fall back to some other entry: a dictionary makes no promise about its order, and returning the wrong object would bring back the very ambiguity I'm removing.

Some comments have to follow the behaviour. The header can no longer speak of a single calculation, and the remark on CalcDataKeyForActivity must say that the first key is only the default. The comment in AddFitValueItem compares its duplicate handling with CalcDatas, which becomes too broad once entries there can be replaced, so it should refer to AddCalcData instead. One thing still to be checked is whether the calculator keeps anything of its own per parameter object between runs; if it does, reuse would need care there too.

Tests should pin down the unmarked order giving "A", a marked second add giving its own key, and a marked duplicate throwing with the key unchanged. For the move, they should assert that ActivityData returns the new object, that another data entry and a fixed constant survive, and that a non-zero ResultValue becomes 0. A last pair covers the exception when no key is set and the null from ActivityData when the key has no entry.

@@ -1,10 +1,12 @@
 /*
- * Bundles the inputs for one formula calculation: data objects keyed by element id, formula items,
+ * Bundles the inputs for formula calculations: data objects keyed by element id, formula items,
  * fixed constants, the activity data key, time-unit settings and the exception flag. The
  * constructor creates empty collections, so each Add method can append to its collection straight
- * away.
+ * away. One instance can serve several activities in turn: ChangeActivityData swaps the activity
+ * data object and clears the results, and everything else is kept.
  */
 using Kingdee.BOS.Orm.DataEntity;
+using System;
 using System.Collections.Generic;
 
 namespace IxbeNo.Core.MFG.ENG.Formula
@@ -12,6 +14,7 @@
     /// <summary>
     /// 公式计算参数
     /// </summary>
+    /// <remarks>公式集与固定常量可供多个作业依次使用，切换作业见ChangeActivityData</remarks>
     public class FormulaCalcParam
     {
         /// <summary>
@@ -33,8 +36,28 @@
         /// <summary>
         /// 计算数据对象集中，作业所在的元素的Key
         /// </summary>
-        /// <remarks>存放时保存第一个key(有可能定额公式也会引用)，如果找不到从CalcDatas中取</remarks>
+        /// <remarks>
+        /// 存放时默认保存第一个key(有可能定额公式也会引用)，如果找不到从CalcDatas中取；
+        /// 通过AddCalcData指明作业数据时，以指明的key为准
+        /// </remarks>
         public string CalcDataKeyForActivity { get; set; }
+
+        /// <summary>
+        /// 当前作业的数据对象，未确定作业key或CalcDatas中没有该key时为null
+        /// </summary>
+        public DynamicObject ActivityData
+        {
+            get
+            {
+                DynamicObject data = null;
+                if (this.CalcDataKeyForActivity != null)
+                {
+                    this.CalcDatas.TryGetValue(this.CalcDataKeyForActivity, out data);
+                }
+
+                return data;
+            }
+        }
 
         /// <summary>
         /// 当前计算的业务单据是否需要进行时间单位转换
@@ -61,13 +84,22 @@
 
         public void AddCalcData(string key, DynamicObject value)
         {
+            this.AddCalcData(key, value, false);
+        }
+
+        /// <summary>
+        /// 添加数据对象，并指明其是否为作业数据
+        /// </summary>
+        public void AddCalcData(string key, DynamicObject value, bool isActivity)
+        {
             // Dictionary.Add throws ArgumentException on a duplicate key before the activity key
             // is touched, so a failed add leaves CalcDataKeyForActivity unchanged.
             this.CalcDatas.Add(key, value);
 
-            // The activity key is filled only while it is still null, so a key set earlier, by
-            // assignment or by a prior add, is kept; adding "A" and then "B" leaves it "A".
-            if (this.CalcDataKeyForActivity == null)
+            // Data marked as the activity always takes the activity key. Unmarked data fills it only
+            // while it is still null, so a key set earlier, by assignment or by a prior add, is
+            // kept; adding "A" and then "B" unmarked leaves it "A".
+            if (isActivity || this.CalcDataKeyForActivity == null)
             {
                 this.CalcDataKeyForActivity = key;
             }
@@ -93,8 +125,30 @@
 
         public void AddFitValueItem(string key, decimal value)
         {
-            // Duplicate keys throw here, as they do in CalcDatas.
+            // Duplicate keys throw here, as they do in AddCalcData.
             this.FixValues.Add(key, value);
+        }
+
+        /// <summary>
+        /// 切换到下一个作业：替换作业数据对象并清零各公式结果，公式集、固定常量及其他数据对象保持不变
+        /// </summary>
+        public void ChangeActivityData(DynamicObject value)
+        {
+            if (this.CalcDataKeyForActivity == null)
+            {
+                throw new InvalidOperationException("尚未指定作业数据的Key，无法切换作业数据");
+            }
+
+            // The indexer replaces the object under the activity key, where Add would throw; a key
+            // that was only assigned and has no entry yet gets one.
+            this.CalcDatas[this.CalcDataKeyForActivity] = value;
+
+            // Results go back to 0, the value AddFormulaCalcItem starts from, so that a formula that
+            // yields nothing for this activity does not keep the result of the previous one.
+            foreach (FormulaCalcItem item in this.CalcItemList)
+            {
+                item.ResultValue = 0;
+            }
         }
     }
 }
